A YBComboItem attribute can list the entries of a combo box but cannot say which entry starts out selected, so the first one is always taken. The converter has the same gap when its items arrive as an array: the selected index is fixed at 0. Let both ways of writing the attribute, comma-separated text and string array, take an optional zero-based starting index, and let code that reads the attribute get that index back. The array form of the converter should accept one too. Existing declarations must keep selecting the first item.

The attribute has two constructors, one taking comma-separated text and one taking a string array, and each accepts exactly one argument. Each stores its argument in a public field and builds a YBComboItemConvert from it. Neither has a place for a starting selection, so a property whose natural default is the second or third entry has no way to say so where its entries are declared.

The converter is only half ready for this. It already has a constructor that takes text together with an index s and ends by storing s in value. The array constructor takes only the items and finishes with value set to 0. So the text form can carry a selection and the array form cannot, although both fill the same kind of table with keys 0, 1, 2 and so on. The attribute offers both forms, so the array side of the converter has to catch up first, otherwise the option would work for one spelling and not for the other.

I add an array constructor with an index that mirrors the text one, and turn the one-argument array constructor into a call to it with 0. The body that fills the table moves under the two-argument signature unchanged, apart from storing s instead of 0. This keeps a single loop for arrays rather than a second copy of it. The order of work is also the same as before: fill the table, call GetConvertHash, then set value.

On the attribute I do the same thing twice: each existing constructor forwards to a new one that takes the index as well, passing 0. The index also has to survive on the attribute. The converter built in the constructor is held only in a local variable, so setting value on it would be lost as soon as the constructor returns. I therefore keep the index in a public field, _selectedIndex, next to _ComboItem and _comboItems, which follows how the attribute already exposes its data.

An alternative is to add only the public field and let people set it as a named argument in the attribute. I prefer a constructor parameter because named arguments are assigned after the constructor has run, so the converter built inside it would still get 0 while the field said something else. Another option is to keep the converter itself on the attribute. That would expose an object with a settable value, and anyone sharing the attribute instance could change the starting selection by accident. A plain index beside the raw items is the smaller promise.

Take a string array of Low, Normal and High with a wanted start of Normal. Today an attribute with that array and the number 1 does not compile, and with the array alone the converter ends with value 0, which is Low. With the new constructor the table is still 0 for Low, 1 for Normal and 2 for High, while value and _selectedIndex are both 1. For the plain text "Red,Green" without an index, the converter has value 0 today and value 0 afterwards, and _selectedIndex reads 0.

Out-of-range indexes need a decision. The text constructor says that s is stored as given and is not checked against the number of items, and I follow that rule everywhere. An index of 5 on two items therefore gives value 5 and no exception. Checking only in the new places would make the two forms disagree, and checking in the old one would change what current callers get. I extend the existing comment so it states that the rule covers the array constructor and the attribute too.

Existing calls keep their meaning, since every one-argument signature stays and still selects index 0. The one overload wrinkle is a bare null with an index on the converter: it could mean either text or an array and would become ambiguous at compile time. That is no loss, because a null string already fails on Split there. A null passed to the one-argument attribute is ambiguous already.

The property grid code refers to the attribute by typeof(YBComboItem), which still resolves to the same type. It probably looks the attribute up and reads its item fields, and those are filled exactly as before. For the starting index to show up on screen, that code most likely has to read _selectedIndex and hand it to the converter it uses. That still has to be checked and is a separate step; what I settle here is that the information can be declared and read back.

A test should pin down both attribute forms with and without an index, reading _selectedIndex and confirming that only the matching item field is set. For the converter it should build from an array with index 1 and check value, then from the same array alone and check for 0. One case with an index beyond the last item should confirm that the number comes back untouched. The file's opening comment also needs to mention the index, since it describes what the attribute keeps.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated string or a string array into a Hashtable that maps zero-based positions
  * to item text, hands that table to the base converter through the inherited myhash, and records a
- * selected index in value. The YBComboItem attribute keeps the raw item text and builds such a
- * converter from it.
+ * selected index in value. The YBComboItem attribute keeps the raw item text together with the
+ * index of the item that starts out selected, and builds such a converter from the two. Without
+ * an explicit index the first item is selected.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
 
         }
         public YBComboItemConvert(string[] str_arr)
+            : this(str_arr, 0)
+        {
+
+        }
+        /// <summary>
+        /// Takes the items as an array, with s as the zero-based position of the selected one.
+        /// </summary>
+        public YBComboItemConvert(string[] str_arr, int s)
         {
             hash = new Hashtable();
             foreach (string ss in str_arr)
@@ -50,8 +59,11 @@
                 hash.Add(hash.Count, ss);
             }
             this.GetConvertHash();
-            this.value = 0;
+            this.value = s;
         }
+        /// <summary>
+        /// Zero-based position of the selected item; 0 unless a constructor was given another one.
+        /// </summary>
         public int value
         {
             get;
@@ -66,7 +78,8 @@
                 hash.Add(i, ref_str[i]);
             }
             this.GetConvertHash();
-            // s is stored as given and is not checked against the number of items.
+            // s is stored as given and is not checked against the number of items. The array
+            // constructor and the YBComboItem attribute follow the same rule.
             this.value = s;
         }
 
@@ -76,16 +89,41 @@
     {
         public string _ComboItem;
         public string[] _comboItems;
+        /// <summary>
+        /// Zero-based position of the item that starts out selected; 0 when none was given.
+        /// </summary>
+        public int _selectedIndex;
         public YBComboItem(string comboItem)
+            : this(comboItem, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes comma-separated items and the position of the one that starts out selected,
+        /// for example [YBComboItem("Red,Green", 1)] for "Green".
+        /// </summary>
+        public YBComboItem(string comboItem, int selectedIndex)
         {
             _ComboItem = comboItem;
-            YBComboItemConvert c = new YBComboItemConvert(_ComboItem);
+            _selectedIndex = selectedIndex;
+            YBComboItemConvert c = new YBComboItemConvert(_ComboItem, _selectedIndex);
         }
 
         public YBComboItem(string[] comboItems)
+            : this(comboItems, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the items as an array and the position of the one that starts out selected.
+        /// </summary>
+        public YBComboItem(string[] comboItems, int selectedIndex)
         {
             _comboItems = comboItems;
-            YBComboItemConvert c = new YBComboItemConvert(_comboItems);
+            _selectedIndex = selectedIndex;
+            YBComboItemConvert c = new YBComboItemConvert(_comboItems, _selectedIndex);
         }
     }
 }
